When a pick-up can be reached through more than one collider, the second collider entering the magnetic field raises an exception and stays registered as an extra pulled object with no item tied to it. Each pick-up should be tracked once, through whichever collider enters first, and its other colliders ignored while it is tracked, so the field's bookkeeping stays consistent.

Register finds the item with GetComponentInChildren, which searches the collider's own object and everything below it. A root collider and a collider on the child that holds the item therefore both resolve to the same PickUpItem. Besides rejecting a missing or already picked item, the present condition only asks whether this particular collider is already a key in _currentPickUpSpeedByCollider, so the second collider passes. The speed entry is then added before _currentCollidersByPickUp.Add meets the existing item key and throws an ArgumentException. The two dictionaries no longer agree: the second collider has a speed but no item pointing to it, and since every registered collider is moved in each Update, it keeps being pulled. Picking or stopping the item probably releases only the collider mapped to it, so the stray entry likely lasts until the field is disabled or reset.

Take a root collider P and a child collider C that both find item A. P enters and the maps hold P at 0 and A to P. When C enters under the present lines, the speed map becomes P at 0 and C at 0, and then the second Add throws. With the new check, C finds A already tracked and returns, leaving P at 0 and A to P. If C enters first, the result is C at 0 and A to C, and P is ignored.

Keeping the first collider is enough to bring the item in, because any collider that finds the item sits on the item's object or on an ancestor, so moving its transform carries the item along. I could hand tracking over to the outermost collider instead, but if the child has already been pulled some way, its shifted offset would remain when the parent starts moving. Overwriting the map entry through the indexer would hide the exception and still leave the first collider's speed orphaned. I keep the collider check too: a collider above several items could resolve to a different item on a later entry, and its speed key would then collide.

One consequence needs checking on the prefabs: when the child enters first, anything that sits only on the parent stays where it is. A test should send both colliders in, in either order, and expect no exception, one entry in each map and a single HasBeenPicked callback for the item. It should also confirm that a pick-up with one collider registers at speed 0 as before. MainCharacterOceanRun only calls Reset and Enable on the field, and neither signature needs to change. The description at the top of the class should state the one-collider rule, since it explains what the dictionaries hold.

@@ -2,9 +2,10 @@
  * Pulls pick-up items toward the character. Entering the trigger registers an item's collider at
  * speed 0. Each Update, the field follows the character at ground level, and every registered
  * collider speeds up and moves that frame's distance toward the character. Two dictionaries map
- * collider to speed and item to collider. Items leave them when picked, when stopped, or all
- * together on disable and Reset. Enable toggles both the collider and the magnet particle
- * emission.
+ * collider to speed and item to collider. An item with several colliders is tracked through the
+ * first one that enters; its other colliders are ignored while it is tracked. Items leave the
+ * dictionaries when picked, when stopped, or all together on disable and Reset. Enable toggles
+ * both the collider and the magnet particle emission.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -133,9 +134,13 @@
 	void Register(Collider otherCollider)
 	{
 		PickUpItem item = otherCollider.GetComponentInChildren<PickUpItem>();
-		// Ignores colliders without a pick-up, items already picked and colliders already tracked,
-		// so each collider registers once.
-		if (item == null || item.HasBeenPicked || _currentPickUpSpeedByCollider.ContainsKey(otherCollider))
+		// Ignores colliders without a pick-up and items already picked.
+		if (item == null || item.HasBeenPicked)
+			return;
+		// Each item and each collider registers once, so both maps always hold matching entries.
+		// A collider that finds the item sits on the item's object or above it, so the first one
+		// to enter already carries the item along.
+		if (_currentCollidersByPickUp.ContainsKey(item) || _currentPickUpSpeedByCollider.ContainsKey(otherCollider))
 			return;
 		_currentPickUpSpeedByCollider.Add(otherCollider, 0);
 		_currentCollidersByPickUp.Add(item, otherCollider);
